The login history list endpoint always sends back every record in one response. Login history only tends to grow, so a screen that shows a few rows still has to receive the whole list. Let callers ask for part of it with optional `skip` and `take` query values, keeping the order the service returns, and give them the total through a `Count` route so they can work out how many pages there are. Negative values should be answered with a 400 and a short message. A request without either value must get exactly what it gets today.

`Get` takes no parameters. It calls `GetAllLoginHistory` on the service and passes the resulting list straight to `Ok`. Anything a client puts in the query string is ignored, so the only answer available is the complete list. For login history that is an awkward fit: records probably accumulate with each sign-in and are seldom pruned, so the response keeps growing while the screen showing it needs only a handful of rows.

I want two optional integers on that same action, `skip` and `take`, both nullable and defaulting to null. Nullable matters because absence has to be distinguishable from zero: a missing `take` means no upper limit, while `take=0` legitimately means an empty list. When both are null the action returns the service's list untouched, through the same `Ok` call as now, so an existing client sees no difference. Putting the values on the existing route also spares clients a second address for what is the same collection.

Suppose the service returns five records, A to E. Today a request with `?skip=2&take=2` gets all five, because neither value is read. With the new lines it gets C and D. A request with only `skip=3` gets D and E, and one with only `take=2` gets A and B. A request with no query values gets A to E before and after.

The edges are mostly settled by LINQ. Skipping past the end, say `skip=10` on those five records, gives an empty list with a 200, which is the natural answer for a page beyond the last one. A `take` larger than what remains simply returns the remainder. Negative numbers are different: `Skip` and `Take` would quietly treat them as zero, so `skip=-1` would look as if it had worked. I prefer to reject them with a 400 carrying a `ResponseModel` message, and to do it before the service is called. The comparison is safe for missing values, since a null `int?` is never less than zero. Text that is not a number should already be refused with a 400 by the model validation that `ApiController` brings.

A client that pages also needs the total. I considered a response header on the list, but this API appears to be called across origins, and a custom header is only readable there if the CORS policy exposes it, which would have to be checked in configuration elsewhere. Wrapping the list in an object with a total would change the shape of the response. A small `Count` route returning a plain integer avoids both problems, at the price of one more request when the client wants the number.

This makes the response smaller, not the read behind it. Both the sliced list and the count still go through `GetAllLoginHistory`, which by its name loads everything. Pushing the slice down to the data store would be better for the server, but that needs new service methods and belongs in a separate step. The query values can stay as they are if that happens later, so clients would not have to change again.

Slices follow whatever order the service hands back. I do not sort here, because that would mean choosing a field on the caller's behalf. It still has to be checked that the order is steady between two requests; if it is not, a record could appear on two pages or on none. A record added between requests can also shift later pages, which is usual for offset paging and acceptable for a history view.

`Skip`, `Take` and `ToList` need `System.Linq`, so I import it explicitly. The comment inside `Get` says every record is returned, which stops being true, and the summary at the top should mention paging. Tests should pin down the unchanged full list without query values, a middle slice, each value alone, `take=0`, a `skip` past the end, a 400 for either negative value without the service being called, and a count equal to the length of the full list.

@@ -2,7 +2,8 @@
  * Handles login history records through LoginHistoryService. Unlike the other controllers here, no
  * action reads the userCompanyID header, so reads and deletes are not limited to a company. Create
  * and update map the DTO to the entity with AutoMapper and return the entity the service hands
- * back.
+ * back. The list can be read in slices through the optional skip and take query values, and the
+ * Count action gives the total number of records for paging.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using AutoMapper;
 using IXVATO.API.Models;
+using System.Linq;
 
 namespace IXVATO.API.Controllers;
 
@@ -35,12 +37,30 @@
     }
 
     [HttpGet]
-    public IActionResult Get()
+    public IActionResult Get(int? skip = null, int? take = null)
     {
-        
-        // Returns every login history record, with no company filter.
+        // Skip and Take would treat a negative value as zero, so it is refused here instead.
+        if (skip < 0 || take < 0)
+        {
+            ResponseModel res = new ResponseModel();
+            res.Message = "skip and take must not be negative.";
+            return BadRequest(res);
+        }
+
+        // Without skip and take, returns every login history record, with no company filter.
         List<LoginHistory> lstLoginHistory = _loginHistoryService.GetAllLoginHistory();
-        return Ok(lstLoginHistory);
+        if (skip == null && take == null)
+        {
+            return Ok(lstLoginHistory);
+        }
+
+        // The slice keeps the order of the service; a skip past the end gives an empty list.
+        IEnumerable<LoginHistory> page = lstLoginHistory.Skip(skip ?? 0);
+        if (take != null)
+        {
+            page = page.Take(take.Value);
+        }
+        return Ok(page.ToList());
     }
 
     [Route("ById")]
@@ -53,6 +73,16 @@
         LoginHistory objLoginHistory = _loginHistoryService.GetLoginHistoryByID(id);
         return Ok(objLoginHistory);
     }
+
+    [Route("Count")]
+    [HttpGet]
+    public IActionResult GetCount()
+    {
+        // Counts the same records that Get returns when neither skip nor take is given.
+        List<LoginHistory> lstLoginHistory = _loginHistoryService.GetAllLoginHistory();
+        return Ok(lstLoginHistory.Count);
+    }
+
     [Route("Create")]
     [HttpPost]
     public IActionResult Post([FromBody] LoginHistoryDto objLoginHistory)
